The gun bot reacts to the player regardless of whether it can actually see them. It turns toward the player and walks at them through walls from anywhere in the level, and only the shooting itself checks line of sight. It also never patrols. The header says rotation and translation are separate capabilities and that bots can be static or patrol a short distance, but neither can be switched off.

Wanted: the bot tracks only a player it can see, within a configurable range, and keeps heading for the last seen spot for a short while. Otherwise it walks back and forth near where it spawned. Rotation and movement can each be disabled so level designers can place fixed turrets.

Today `Update` runs `UpdateFiring`, `UpdateMovement` and `UpdateFiringEffect` every frame. Only `UpdateFiring` asks whether the player is visible. It raycasts from the tracer's position toward `focusTarget` with a hard-coded `Range` of 40 and sets a local `canFocus` flag. `UpdateMovement` ignores that flag completely. It takes `distance` and `forward` straight from `focusTarget.position`, slerps the bot to face the player, and drives the controller forward, backward or sideways depending on `attackRadius` and `thresshold`. A bot on the far side of a wall therefore turns and marches toward the player, even though it will never fire.

The file's own header describes a different design. It says the bot is either static or patrols a short distance, and that Rotation and Translation are two capabilities that can be used. Nothing in the class switches either one off, and nothing makes it patrol. The `patrolChangeRate` field only controls how often the bot picks a new strafe side inside the attack band. So the header promises configuration the code does not provide, and the missing sight check in movement is the clearest symptom.

My plan splits sight out of firing. A new `UpdateSight` runs first in `Update`. It does the same raycast the firing code does today, but against a public `sightRange` that defaults to 40, so the current reach is kept. It stores the result in a field. When the ray reaches the player, it records `Time.time` and the player's position as the last known position. `UpdateFiring` then reads that field instead of its own local raycast. The firing rules are unchanged: the cosine burst gate, the `LockedFocus` message and the 25-degree cone.

Movement gets a short memory. A small helper reports whether the player is in sight now or was seen within `targetMemory` seconds, which defaults to 2. While that holds, `UpdateMovement` steers relative to `lastKnownTargetPosition` rather than the live transform. Because `UpdateSight` runs earlier in the same frame, that position equals `focusTarget.position` whenever the player is visible. A bot that can see the player therefore computes exactly the distance and direction it computes today. Only after the player drops out of view does the target stop updating. The bot then closes on, or backs off from, where the player was last seen, instead of tracking them through cover.

I prefer remembering a position over simply freezing when sight is lost. Freezing would look like the bot forgetting the player the instant they step behind a pillar. Tracking the live position is the very bug being fixed. A remembered point, with a timeout, is the cheapest behaviour that reads as searching.

When the memory runs out, `UpdateMovement` hands off to a new `UpdatePatrol` and returns early. At `Start` the bot stores its spawn position and a flattened copy of its forward vector, falling back to world forward if that vector is vertical. The patrol walks toward one endpoint, `patrolOrigin + patrolAxis * patrolDistance * patrolSide`, ignoring height. Within 0.5 units it flips `patrolSide` and heads for the other end. Measuring to an endpoint, rather than tracking travel along the axis, also brings a bot back to its path after it has chased the player off it.

With `patrolDistance` at 0 both endpoints coincide. Flipping would then aim at the same point, and normalising a tiny vector would jitter. So the flip only happens for a positive distance, and the bot only moves while the waypoint is at least 0.5 units away. The result is that a zero-distance bot walks back to its spawn point and stands there. The patrol uses `normalSpeed`, turns gently toward its walking direction when rotation is allowed, and draws a green debug ray alongside the existing blue and red ones.

The two capability switches are `canRotate` and `canTranslate`, both defaulting to true so existing bots behave as before. With `canTranslate` off, speed is forced to zero in both the tracking and patrol paths. `SimpleMove` is still called with a zero vector so gravity keeps the bot grounded. With `canRotate` off, the slerp toward the player and the patrol slerp are both skipped.

A bot that cannot turn still moves only along its own forward axis, as the header describes. The trouble is the approach branch: it adds `Vector3.forward` in local space, so a fixed bot with the player behind it would walk away from them. For that case I compute a `facingSign` from the dot product of `transform.forward` and the direction to the target. Approach and retreat are multiplied by it, so the bot slides along its axis toward or away from the player as intended. When `canRotate` is true the sign is always 1, which keeps today's behaviour exactly.

Firing for a fixed turret needs no new logic. The existing `Vector3.Angle(transform.forward, forward) < 25.0f` test already means such a bot only shoots when the player walks into its cone. The comment above that test says the bot "has turned" within 25 degrees, which is no longer always true, so I reword it to cover the fixed case.

Here is a concrete case. Take a bot at the origin facing +z with default values, and a player at (0, 0, 20) behind a wall. Today the distance of 20 exceeds `attackRadius + thresshold` = 6, so the bot faces the player and moves forward at 3 units per second until it hits the wall. Under the new rules the ray hits the wall, so the sight field stays false. `lastSightTime` starts at negative infinity, so the tracking check fails. The bot walks toward (0, 0, 3), turns around near it, and heads for (0, 0, −3).

A second case: the player is seen 3 units away and then ducks out of sight. Today the bot keeps steering by the live position indefinitely. Under the new rules, for 2 seconds it steers by the point where the player was last seen, first retreating from it because 3 is less than `attackRadius - thresshold` = 4. After that it returns to its patrol path.

Callers that construct the bot and set its existing public fields keep working, because every field name and default is preserved. `sightRange` replaces the former local constant with the same value of 40. Tests should pin down several things: a bot whose ray is blocked does not move toward the player and instead converges on its patrol endpoints; a visible player produces the same movement as before; tracking continues for `targetMemory` seconds after sight is lost and then stops; `canTranslate = false` leaves the position unchanged apart from gravity; `canRotate = false` leaves the yaw unchanged while the bot still fires at a player inside its 25-degree cone. The header comment is extended to describe the switches, the sight range and the patrol, so it matches the behaviour.

@@ -7,6 +7,11 @@
 Two different capabilities of this script can be used, Rotation and Translation:
 	Rotation allows the Bot to rotate around its Y Axis, and shoot in that direction
 	Translation allows the Bot to move along its Forward Axis
+Each capability can be switched off on its own with canRotate and canTranslate; with both off the Bot is a fixed turret.
+
+The Bot only reacts to the player while it has a clear line of sight within sightRange. Once sight is lost it
+keeps heading for the last position it saw the player at for targetMemory seconds, then walks back and forth
+along its starting forward axis, patrolDistance units to either side of where it spawned.
 */
 
 [RequireComponent(typeof(CharacterController))]
@@ -16,6 +21,26 @@
 	public float attackRadius = 5.0f;
 	public float thresshold = 1.0f;
 	
+	/// Allows the bot to turn around its Y axis to face the player or its patrol direction.
+	public bool canRotate = true;
+	/// Allows the bot to move; when false it stays where it is placed.
+	public bool canTranslate = true;
+	
+	/// How far the bot can see, and therefore track and shoot, the player.
+	public float sightRange = 40.0f;
+	/// Seconds the bot keeps heading for the last seen player position after losing sight.
+	public float targetMemory = 2.0f;
+	/// Half length of the patrol path along the bot's starting forward axis; 0 keeps it on its spawn point.
+	public float patrolDistance = 3.0f;
+	
+	private Vector3 patrolOrigin;
+	private Vector3 patrolAxis;
+	private float patrolSide = 1.0f;
+	
+	private bool canSeeTarget;
+	private float lastSightTime;
+	private Vector3 lastKnownTargetPosition;
+	
 	private float currentSpeed;
 	private Vector3 currentForward;
 	
@@ -82,11 +107,23 @@
 		}
 		
 		focusTarget = player.transform;
+		lastKnownTargetPosition = focusTarget.position;
+		lastSightTime = Mathf.NegativeInfinity;
+		
+		patrolOrigin = transform.position;
+		patrolAxis = transform.forward;
+		patrolAxis.y = 0;
+		if (patrolAxis.sqrMagnitude < 0.0001f)
+		{
+			patrolAxis = Vector3.forward;
+		}
+		patrolAxis.Normalize();
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateSight();
 		UpdateFiring();
 		UpdateMovement();
 		UpdateFiringEffect();
@@ -137,31 +174,47 @@
 		}
 	}
 	
+	//Checks whether the player is in clear sight and remembers where it was last seen
+	void UpdateSight()
+	{
+		RaycastHit hit = new RaycastHit();
+		
+		Vector3 position = bulletTracer.transform.position;
+		
+		canSeeTarget = false;
+		
+		//hit = player
+		if (Physics.Raycast(position, focusTarget.position - position, out hit, sightRange))
+		{
+			canSeeTarget = hit.collider.transform == focusTarget;
+		}
+		
+		if (canSeeTarget)
+		{
+			lastSightTime = Time.time;
+			lastKnownTargetPosition = focusTarget.position;
+		}
+	}
+	
+	//True while the player is in sight or was seen less than targetMemory seconds ago
+	bool IsTrackingTarget()
+	{
+		return Time.time - lastSightTime <= targetMemory;
+	}
+	
 	//Firing Methods
 	void UpdateFiring()
 	{
 		Vector3 forward = (focusTarget.position - transform.position).normalized;
 		
-		bool canFocus = false;
-		
-		float Range = 40.0f;
-		RaycastHit hit = new RaycastHit();
-		
-		Vector3 position = bulletTracer.transform.position;
-		
-		//hit = player
-		if (Physics.Raycast(position, focusTarget.position - position, out hit, Range))
-		{
-			canFocus = hit.collider.transform == focusTarget;
-		}
-		
 		// The cosine term blocks firing for half of every 6-second cycle so the bot pauses between
 		// bursts.
-		if (canFocus && Mathf.Cos(Mathf.PI * Time.time/3) > 0)//Simulate missing
+		if (canSeeTarget && Mathf.Cos(Mathf.PI * Time.time/3) > 0)//Simulate missing
 		{
 			focusTarget.SendMessage("LockedFocus");
 			
-			// Shoots only once it has turned within 25 degrees of the player.
+			// Shoots only once the player is within 25 degrees of where it faces; a bot that cannot
+			// rotate waits for the player to walk into that cone.
 			if (Vector3.Angle(transform.forward, forward) < 25.0f)
 			{
 				//Fire!
@@ -172,26 +225,37 @@
     
 	void UpdateMovement()
 	{
+		//Out of sight for too long: go back to patrolling
+		if (!IsTrackingTarget())
+		{
+			UpdatePatrol();
+			return;
+		}
+		
 		Color direction = Color.blue;
 		//Normalize distance considering projectile state if it will shoot attacks
 		float speed = currentSpeed;
 		float slerp = 1; //higher value is faster rotation
 		
-		float distance = (focusTarget.position-transform.position).magnitude;
-		Vector3 forward = (focusTarget.position-transform.position).normalized;
+		// Equal to the player's position while in sight, the last seen position otherwise.
+		Vector3 toTarget = lastKnownTargetPosition - transform.position;
+		float distance = toTarget.magnitude;
+		Vector3 forward = toTarget.normalized;
+		// Without rotation the bot keeps its facing, so approaching may mean moving backwards along it.
+		float facingSign = canRotate || Vector3.Dot(transform.forward, toTarget) >= 0 ? 1.0f : -1.0f;
 		
 		// Outside attackRadius ± thresshold the bot moves forward (too far) or backward (too
 		// close); inside the band it strafes, keeping the side it last picked.
 		if (distance > attackRadius + thresshold)
 		{
 			currentSpeed = normalSpeed;
-			currentForward = transform.TransformDirection(Vector3.forward);
+			currentForward = transform.TransformDirection(Vector3.forward * facingSign);
 		}
 		else if (distance < attackRadius - thresshold)
 		{
 			currentSpeed = normalSpeed;
 		
-			currentForward = transform.TransformDirection(-Vector3.forward);
+			currentForward = transform.TransformDirection(-Vector3.forward * facingSign);
 			
 			if (firedProjectileState>0)
 			{
@@ -222,19 +286,61 @@
 			}
 		}
 		
-		if (forward.magnitude > 0)
+		if (canRotate && forward.magnitude > 0)
 		{
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(forward), Time.deltaTime*slerp);//Faces the player
 			// Discards pitch and roll so the bot stays upright while facing the player.
 			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);//Just rotate on the Y axis
 		}
 		
+		if (!canTranslate)
+		{
+			speed = 0; //Static bots only turn and shoot, SimpleMove still applies gravity
+		}
+		
 		controller.SimpleMove(currentForward * speed);
 		
 		//Debug
 		Debug.DrawRay(transform.position + transform.up,  currentForward * speed, direction);
 	}
     
+	//Walks back and forth along the starting forward axis while the player is out of sight
+	void UpdatePatrol()
+	{
+		Vector3 moveDirection = Vector3.zero;
+		
+		if (canTranslate)
+		{
+			Vector3 toWaypoint = patrolOrigin + patrolAxis * patrolDistance * patrolSide - transform.position;
+			toWaypoint.y = 0;
+			
+			// Turn around at each end of the path
+			if (toWaypoint.magnitude < 0.5f && patrolDistance > 0)
+			{
+				patrolSide = -patrolSide;
+				toWaypoint = patrolOrigin + patrolAxis * patrolDistance * patrolSide - transform.position;
+				toWaypoint.y = 0;
+			}
+			
+			// Stop once the waypoint is reached; with no patrol distance this keeps the bot on its spawn point.
+			if (toWaypoint.magnitude >= 0.5f)
+			{
+				moveDirection = toWaypoint.normalized;
+			}
+		}
+		
+		if (canRotate && moveDirection.magnitude > 0)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(moveDirection), Time.deltaTime);//Faces the patrol direction
+			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);//Just rotate on the Y axis
+		}
+		
+		controller.SimpleMove(moveDirection * normalSpeed);
+		
+		//Debug
+		Debug.DrawRay(transform.position + transform.up, moveDirection * normalSpeed, Color.green);
+	}
+	
 	void Fire()
 	{
 		if (focusTarget && Time.time - lastFireTime > fireRate)
